Several entries in the GPS errors and warnings table give the user the same advice, and each one carries its own full copy of that advice. The base station and radio sentence stands in four entries, the altitude sentence in three, and the two-sentence precision warning in two. Rewording any of them means finding every copy, and a missed one leaves related conditions telling the user different things. Each piece of shared advice should be written once. Titles, texts, entry order and translation on reload must stay exactly as they are now.

The table is a long list of object initializers, and each one spells out Priority, Name and ResolutionText in full. For conditions with advice of their own that is fine. The trouble is with conditions that differ only in priority and title and then repeat the same resolution text. Apart from a comment saying that BadGPSFix and BadSecondaryGPSFix share the same title and text, nothing in the code says those repeats are meant to be identical; for the rest a reader has to compare long lines by eye to find out.

There are three such families. InactiveRTK, BadGPSFix, BadSecondaryGPSFix and OldRTK all say "Check your base station or your radio settings." InvalidAltidude, InvalidSecondaryAltidude and InvalidAltAltidude all say "Check your GPS and your GPS settings." VDOPHigh and SateliteFix both join the same two sentences about vertical accuracy and the adjustable threshold with a space. OldRTK also sits apart from the other three in its family, so it is the copy most easily forgotten.

The cost shows up on the next wording change. The sentence is also the argument to Translation._, so probably it doubles as the lookup key for the translated text. A copy that drifts by one character would then become a separate key, and one condition might fall back to untranslated text while its siblings are translated. That is inference about the translation side, but keeping one literal per sentence is the safe arrangement either way.

I want one small private method per family: RtkLinkMessage, AltitudeMessage and PrecisionMessage. Each takes the priority and the already translated title and fills in the advice. The list then reads as a condition and a title, and the method name states which kind of advice goes with it. The grouping that is only implied today becomes something the code says outright.

The obvious alternative is three local strings at the top of the method, used in the existing initializers. That removes the repeated sentences, but it leaves the same three-property initializer written out nine times, and it translates each shared sentence once, ahead of all the titles. Results would most likely match, yet I prefer a shape where the calls to Translation._ keep their number and order, because then there is nothing to argue about.

Another option is static readonly fields for the texts. I rule that out. A field would be translated once and then hold that wording for good, whereas the method assigns a freshly built table to Messages when init is false, evidently so that new wording can take effect. There is also an initialization hazard: if Messages gets its first value from a static initializer, which is probably so, fields declared below it would still be null at that moment. Methods have neither problem.

I also considered a single general builder taking priority, title and text for every entry. It would shorten the syntax but leave the sentences repeated at each call, so it misses the actual problem. Converting entries whose advice is unique would be churn as well: an object initializer is perfectly readable when nothing in it is shared.

Two neighbours look similar and must stay out. BadTractorGPSFix mentions the base station and the radio settings too, but its text goes on to suggest changing to the implement GPS, so it is different advice. OldGPS says only "Check your GPS", which is shorter than the altitude sentence. Folding either into a family would change what the user reads, and this work must not do that.

Take InactiveRTK as an example. Today its initializer yields Priority InactiveRTK, Name from Translation._("RTK Timeout") and ResolutionText from Translation._("Check your base station or your radio settings."). With RtkLinkMessage the title is translated as the argument, then the method translates the advice and sets the same three properties. Title first and advice second is also the order the initializer uses now, so both the values and the sequence of translation calls match.

Take SateliteFix as the second. Today the title is "Too few Satellites" and the text is the "Do not operate" sentence, a single space, and the "You can view and adjust" sentence, each sentence translated separately. PrecisionMessage keeps the two Translation._ calls and the " " between them. Merging them into one longer literal would be tempting, but it would create a new string that existing translations probably do not contain, so I keep them apart.

The literals also have to remain directly inside Translation._ calls. If the translatable strings are collected by a tool that scans the source, which is likely but still has to be checked, it needs to see the literal there. Passing an untranslated title into the method and translating it inside would hide every title from such a scan. That is why the methods take a translated name and only the shared advice is translated within them.

Callers should notice nothing. AppModel looks entries up through GPSErrorsAndWarningsDisplay.Messages by the condition and keeps GPSErrorOrWarningMessage objects in a sorted list, and both the type and the keys are unchanged. The new methods are private, so no new surface appears. Each call still creates a new object, so no two conditions end up sharing an instance, which matters because Name and ResolutionText may well be settable.

One comment needs attention. The note in the first entry says that BadGPSFix and BadSecondaryGPSFix share title and text, which stays true but becomes a partial picture once shared advice has a home of its own. I extend it to point at the methods and to say that those two entries also share a title. Their "GPS Fix quality issue" title stays written twice, since it is a short label on adjacent entries and a fourth method for it would cost more than it saves.

A test should pin the outcome rather than the structure. With translation returning its input, it should check the exact title and resolution text of all nine affected conditions, including the single space in the precision text, and that BadTractorGPSFix and OldGPS keep their own wording. A second check should call ReloadWarningMessage after the translation output changes and confirm that the shared advice follows it, which guards against anyone later turning these texts into fields.

@@ -54,8 +54,9 @@
 				new GPSErrorOrWarningMessage
 				{
 					// Texts containing {0} are passed Environment.NewLine as the format argument,
-					// while the GLL2 entry joins its sentences with "\n". BadGPSFix and
-					// BadSecondaryGPSFix share the same title and text.
+					// while the GLL2 entry joins its sentences with "\n". Entries that give the
+					// same advice are built by the helpers at the end of this class, which hold
+					// that advice once. BadGPSFix and BadSecondaryGPSFix also share a title.
 					Priority = GPSErrorsAndWarnings.NoGPSSeen, Name = Translation._("No GPS connection"), ResolutionText = Translation._("We haven't received any GPS data yet. Try checking the COM port settings and the cable connecting to iGrade.")
 				},
 
@@ -92,20 +93,11 @@
 					Priority = GPSErrorsAndWarnings.BadTractorGPSFix, Name = Translation._("Tractor RTK error"), ResolutionText = Translation._("You're using the tractor GPS, and it doesn't have RTK. Check your base station, your radio settings or change to using the implement GPS.")
 				},
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.InactiveRTK, Name = Translation._("RTK Timeout"), ResolutionText = Translation._("Check your base station or your radio settings.")
-				},
+				RtkLinkMessage(GPSErrorsAndWarnings.InactiveRTK, Translation._("RTK Timeout")),
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.BadGPSFix, Name = Translation._("GPS Fix quality issue"), ResolutionText = Translation._("Check your base station or your radio settings.")
-				},
+				RtkLinkMessage(GPSErrorsAndWarnings.BadGPSFix, Translation._("GPS Fix quality issue")),
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.BadSecondaryGPSFix, Name = Translation._("GPS Fix quality issue"), ResolutionText = Translation._("Check your base station or your radio settings.")
-				},
+				RtkLinkMessage(GPSErrorsAndWarnings.BadSecondaryGPSFix, Translation._("GPS Fix quality issue")),
 
 				new GPSErrorOrWarningMessage
 				{
@@ -118,45 +110,27 @@
 					                 "\n"
 				},
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.InvalidAltidude, Name = Translation._("Invalid Altitude"), ResolutionText = Translation._("Check your GPS and your GPS settings.")
-				},
+				AltitudeMessage(GPSErrorsAndWarnings.InvalidAltidude, Translation._("Invalid Altitude")),
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.InvalidSecondaryAltidude, Name = Translation._("Invalid Altitude for secondary GPS"), ResolutionText = Translation._("Check your GPS and your GPS settings.")
-				},
+				AltitudeMessage(GPSErrorsAndWarnings.InvalidSecondaryAltidude, Translation._("Invalid Altitude for secondary GPS")),
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.InvalidAltAltidude, Name = Translation._("Invalid Altitude for Alt GPS"), ResolutionText = Translation._("Check your GPS and your GPS settings.")
-				},
+				AltitudeMessage(GPSErrorsAndWarnings.InvalidAltAltidude, Translation._("Invalid Altitude for Alt GPS")),
 
 				new GPSErrorOrWarningMessage
 				{
 					Priority = GPSErrorsAndWarnings.InvalidZone, Name = Translation._("Too far from original location"), ResolutionText = Translation._("Start a new project at this location to continue.")
 				},
 
-				new GPSErrorOrWarningMessage
-				{
-					Priority = GPSErrorsAndWarnings.OldRTK, Name = Translation._("RTK is old"), ResolutionText = Translation._("Check your base station or your radio settings.")
-				},
+				RtkLinkMessage(GPSErrorsAndWarnings.OldRTK, Translation._("RTK is old")),
 
 				new GPSErrorOrWarningMessage
 				{
 					Priority = GPSErrorsAndWarnings.OldGPS, Name = Translation._("GPS is old"), ResolutionText = Translation._("Check your GPS")
 				},
 
-				new GPSErrorOrWarningMessage()
-				{
-					Priority = GPSErrorsAndWarnings.VDOPHigh, Name = Translation._("Vertical dilution of precision is high"), ResolutionText = Translation._("Do not operate if your vertical accuracy is too imprecise for your application.") + " " + Translation._("You can view and adjust this threshold in the settings at the top of this page")
-				},
+				PrecisionMessage(GPSErrorsAndWarnings.VDOPHigh, Translation._("Vertical dilution of precision is high")),
 
-				new GPSErrorOrWarningMessage()
-				{
-					Priority = GPSErrorsAndWarnings.SateliteFix, Name = Translation._("Too few Satellites"), ResolutionText = Translation._("Do not operate if your vertical accuracy is too imprecise for your application.") + " " + Translation._("You can view and adjust this threshold in the settings at the top of this page")
-				},
+				PrecisionMessage(GPSErrorsAndWarnings.SateliteFix, Translation._("Too few Satellites")),
 
 
 
@@ -170,5 +144,48 @@
 
 			return x;
 		}
+
+		/// <summary>
+		/// Builds an entry for a condition the user resolves at the base station or the radio. The
+		/// advice is translated on every call, so a reload picks up the current wording.
+		/// </summary>
+		private static GPSErrorOrWarningMessage RtkLinkMessage(GPSErrorsAndWarnings priority, string name)
+		{
+			return new GPSErrorOrWarningMessage
+			{
+				Priority = priority,
+				Name = name,
+				ResolutionText = Translation._("Check your base station or your radio settings.")
+			};
+		}
+
+		/// <summary>
+		/// Builds an entry for an unusable altitude, whichever GPS it came from. The advice is
+		/// translated on every call.
+		/// </summary>
+		private static GPSErrorOrWarningMessage AltitudeMessage(GPSErrorsAndWarnings priority, string name)
+		{
+			return new GPSErrorOrWarningMessage
+			{
+				Priority = priority,
+				Name = name,
+				ResolutionText = Translation._("Check your GPS and your GPS settings.")
+			};
+		}
+
+		/// <summary>
+		/// Builds an entry for a precision threshold the user can adjust. The two sentences are
+		/// translated separately on every call and joined with a space.
+		/// </summary>
+		private static GPSErrorOrWarningMessage PrecisionMessage(GPSErrorsAndWarnings priority, string name)
+		{
+			return new GPSErrorOrWarningMessage
+			{
+				Priority = priority,
+				Name = name,
+				ResolutionText = Translation._("Do not operate if your vertical accuracy is too imprecise for your application.") + " " +
+				                 Translation._("You can view and adjust this threshold in the settings at the top of this page")
+			};
+		}
 	}
 }
